The nitrogen fertilizer kind drop-down lists its entries in whatever order the data happens to arrive, so users have to scan the whole list to find a kind. The entries should appear alphabetically by the name shown, following the user's language rules and ignoring case. Kinds without a name should come last instead of interrupting the list. The set of kinds offered must not change.

Once the violation check has passed, LoadEntities returns entities exactly as it received them. Nothing in the method relates the sequence of the rows to the text the user reads, which is Name. The list therefore looks alphabetical only if the source happens to deliver it that way. The service may already apply some order of its own. If it does, and that order carries a meaning such as most used first, that needs checking before this goes in, because the alphabetical order will override it.

I want the ordering here, in the module, because this is where the displayed property is known and where the user's culture applies. An order set on the service side would probably follow database collation or server settings, and it would also affect consumers that have no drop-down at all. The sort belongs after the violation check, so a result with violations still goes to ThrowBusinessResult before any sorting happens.

The comparison matters as much as the sort. These names are French, with accents and possibly mixed capitals. An ordinal comparison would put "Sulfate" ahead of "ammonitrate", simply because capitals have lower code values. StringComparer.CurrentCultureIgnoreCase avoids that and places accented letters where a French reader expects them. A null or blank name would sort to the top under that comparer, leaving an empty-looking row as the first choice, so I order first on whether the name is blank and only then on the name. False sorts before true, which puts the named kinds first.

Take a list arriving as "Urée", "ammonitrate", a kind whose name is null, then "Solution azotée". Today it is returned in exactly that sequence, with the unnamed row in third place. With the sort it becomes "ammonitrate", "Solution azotée", "Urée", then the unnamed kind. If two kinds are both called "Urée", they keep their relative order, since OrderBy and ThenBy are stable. An empty list stays empty. OrderBy throws on a null source, whereas a null list is simply returned today, so I pass null through unchanged rather than introduce a new exception.

The outcome is materialised with ToList, so the sort runs once per load and not each time the control enumerates the rows. The declared return type remains IEnumerable, though it is worth checking that the base class does not depend on the concrete collection it gets today. If loading runs on a background thread, that thread should carry the same culture as the interface, which is probably already so. A test should pin down the mixed-case and accented example under a fixed French culture, the unnamed kind in last place, the stability of equal names, and the fact that every kind received is still present exactly once.

@@ -3,8 +3,10 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Supply.Fertilizer
 {
@@ -27,7 +29,29 @@
             // Unlike the other modules, the result is thrown only when it has violations, rather
             // than being checked as a whole.
             if (dataProviderResult.HasViolations()) ThrowBusinessResult(dataProviderResult);
-            return entities;
+            // The order received is not tied to the text on screen, so the list is sorted here,
+            // once the result is known to be free of violations.
+            return SortByDisplayedName(entities);
+        }
+
+        /// <summary>
+        /// Trie les types d'engrais azotés selon le nom affiché dans la dropdown.
+        /// Les types sans nom sont placés à la fin de la liste.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private static IEnumerable<LookupNitrogenFertilizerKind> SortByDisplayedName(IEnumerable<LookupNitrogenFertilizerKind> entities)
+        {
+            // A missing list is passed on as it is, OrderBy would throw on it.
+            if (entities == null) return null;
+
+            // The sort key has to stay the property that the drop-down shows, which is Name.
+            // The comparison follows the user's culture, so that accents and capitals fall where
+            // a reader expects them. Kinds with the same name keep the order they came in.
+            return entities
+                .OrderBy(entity => string.IsNullOrWhiteSpace(entity.Name))
+                .ThenBy(entity => entity.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         /// <summary>
         /// Surcharge afin de récupérer une les données dans la dropdown avec les ids
